A maintenance request that was deleted by mistake cannot be brought back properly. Deleting gives its quantities back to the contract, but saving it again does not take them a second time, so the contract shows more left than it should.

Please let callers restore a deleted request through `Restore`. It should pass the usual save checks, take back the quantities the deletion returned, and clear the deletion mark and reason. If the contract can no longer cover those quantities, refuse with the existing "no contract kind left" error and change no contract quantities. A request that is not deleted should just return "IsNotDeleted".

Deletion in this class is a flag rather than a removal. `Delete` asks for a reason, reverses the contract draws, sets `IsDeleted` and merges the request. The row survives with everything needed to bring it back, yet the class offers no way to do so. The calling layer saves, deletes, loads and populates requests through this class, and none of those calls is a restore. Someone who deletes the wrong request has to enter it again from the start.

The tempting workaround is to clear `IsDeleted` and call `Persist`. That goes wrong because of `HasDeductedQuantity`. `RequestReverse` uses the flag to decide which kinds to subtract, and its description says nothing about resetting it. The draw that `Persist` runs skips kinds that already drew, so that saving twice does not draw twice. After a deletion the flag is therefore still set while the quantity has gone back, and the save takes nothing.

Numbers make this plain. Suppose a contract kind covers 10 units, `QuantityDelivered` is 4, and 3 of those belong to a confirmed request. Deleting it brings `QuantityDelivered` to 1, which leaves 9. Clearing the mark by hand and calling `Persist` leaves it at 1, although the request is live again and its kind still claims to have drawn. Deleting that request a second time subtracts another 3 and ends at -2.

With `Restore`, the same request finds 9 left against the 3 it needs, so `QuantityDelivered` goes from 1 back to 4 and 6 remain. The flag was set all along and is now true again in substance as well. A second deletion brings the figure back to 1, and a second restore to 4. That round trip is the property I care about most, because everything else about the contract balance follows from it.

One alternative is to reset `HasDeductedQuantity` inside `RequestReverse` and let the ordinary draw do the work on restore. I decide against it for two reasons. Requests that are already stored as deleted probably carry the flag still set, so they would need separate treatment anyway. Resetting would also lose the record of which kinds had actually drawn, and that is exactly the information a restore needs. Leaving the flag alone serves old and new deletions in the same way.

So I add a private counterpart, `RequestRedraw`, next to `RequestReverse`. It picks the request kinds that have a `MaintenanceKind` and the flag set, matches them to contract kinds by Id, and adds the quantity to each match. Reversal subtracts from the matching contract kinds, so adding to the matching contract kinds is its mirror image. I do not test the request status here: the flag already says that a draw took place, whatever the status is now.

The contract may have moved on in the meantime, which is where restoring differs from simply undoing. Say other requests take 7 units after the deletion, so `QuantityDelivered` is 8 and 2 are left. Adding 3 back would claim 11 out of 10. In that case `RequestRedraw` throws a `BEException` with the request's code and `NoMaintenanceContractKindLeft`. That message number already exists and is close enough in meaning that a new one is not warranted.

The check must finish before the first quantity changes. If I checked and added kind by kind, a failure on the second kind would leave the first one already raised in memory, and a caller who goes on using that contract object would carry a wrong figure. Hence two passes: one that only compares, one that only adds. When the first pass throws, no `QuantityDelivered` has been touched and `IsDeleted` is still true, so the request simply remains deleted.

The comparison also has to work on sums. Two rows of one request can name the same kind, and each could fit on its own while both together do not: two rows of 3 against 5 left need 6 and must be refused. I therefore total the flagged rows for each contract kind before comparing with `QuantityLeft`. An exact fit passes, since only a `QuantityLeft` below the total is refused. Contract kinds that no flagged row matches total 0 and are ignored, even if they are exhausted.

This rule has a consequence worth stating. If a request was once saved with more than the contract had left, its deletion returns the balance to a figure that still does not cover it, and the restore is refused. I think that is right for a new operation, since it should not knowingly push a contract past its limit. The user can lower the quantity on the deleted request and restore it then; the lowered figure is what gets drawn and what a later deletion gives back.

`Restore` runs `validate` first, as `Persist` does. While the request was deleted, its code or number may have been given to another one, and a live duplicate would be worse than a refusal. Whether the DAO's clash checks count deleted rows still has to be checked, but using the same checks as a save keeps the two paths consistent. Validation also trims placeholder rows, which probably matters for a request that was loaded for display just before.

Only after both steps succeed does it clear `IsDeleted` and `DeletedReason`. Clearing the reason matters because `Delete` requires one: an old text left in place would satisfy a later deletion without anybody saying why. For a request that is not deleted I return the text "IsNotDeleted" and do nothing else, in the manner of `Delete`, which returns "IsDeleted" for a repeated call. Drawing again for a live request would count its quantities twice, so that guard has to come first.

I do not run the ordinary draw as part of a restore. Kinds whose flag is unset took nothing before the deletion and got nothing back, so there is nothing of theirs to return; a later `Persist` can treat them as it always does. `Persist` and `Delete` keep their behaviour, and their existing callers are unaffected. The comments on deletion, reversal and drawing do need a word, because the lasting flag is now something another method depends on.

Tests should pin the round trip from 4 to 1 and back to 4, with the mark and reason cleared. They should cover the refusal with 2 left against 3, checking that the contract figures and `IsDeleted` are unchanged, including when an earlier kind would have fitted. Two rows of 3 against 5 left should be refused, and against 6 accepted. A request without a contract should restore without any draw. Finally, a live request should return "IsNotDeleted" with its contract untouched. Exposing the operation in the calling layer is a separate step.

@@ -1,11 +1,13 @@
 /*
  * Handles the business rules for maintenance requests: blank forms, validation, saving, deleting,
- * and linking a request to a maintenance contract. PopulateMaintenanceContract copies the
+ * restoring, and linking a request to a maintenance contract. PopulateMaintenanceContract copies the
  * contract's parties and fills request kinds from the contract kinds that still have quantity
  * left. Persist validates first and trims placeholder rows. For confirmed requests it then draws
  * each kind's quantity from the matching contract kinds before merging. Delete reverses those
- * draws through RequestReverse and then merges the request flagged as deleted. All reads and
- * writes go through one MaintenanceRequestDAO field.
+ * draws through RequestReverse and then merges the request flagged as deleted. Restore brings a
+ * deleted request back: it validates, takes the reversed quantities again through RequestRedraw
+ * and merges the request without the deleted flag. All reads and writes go through one
+ * MaintenanceRequestDAO field.
  */
 using System;
 using System.Threading.Tasks;
@@ -84,7 +86,8 @@
         /// A request already marked deleted returns the text "IsDeleted" without touching the
         /// contract or the store. Otherwise a deletion reason is required, and contract draws are
         /// reversed before the IsDeleted flag is set and merged. Unlike Persist, this path does not
-        /// run validate.
+        /// run validate. HasDeductedQuantity is not reset on the kinds, because Restore relies on it
+        /// to know which quantities were given back to the contract.
         /// </summary>
         public string Delete(MaintenanceRequestVO maintenanceRequest)
         {
@@ -109,7 +112,8 @@
         /// <summary>
         /// Undoes the draw made in maintenanceRequest_Contract by subtracting each kind's quantity
         /// from QuantityDelivered on the matching contract kinds. Only kinds with
-        /// HasDeductedQuantity set subtract their quantities.
+        /// HasDeductedQuantity set subtract their quantities. The flag itself is left set, so that
+        /// RequestRedraw can tell later which kinds have to draw again.
         /// </summary>
         private void RequestReverse(MaintenanceRequestVO maintenanceRequest)
         {
@@ -139,6 +143,46 @@
             }
 
         }
+
+        /// <summary>
+        /// The counterpart of RequestReverse: adds the quantity of each kind with
+        /// HasDeductedQuantity set to QuantityDelivered on the matching contract kinds. Throws
+        /// BEException when a contract kind no longer has enough quantity left.
+        /// </summary>
+        private void RequestRedraw(MaintenanceRequestVO maintenanceRequest)
+        {
+            if (maintenanceRequest.MaintenanceContract == null || maintenanceRequest.MaintenanceContract.ContractKinds == null)
+            {
+                return;
+            }
+            var kindsToRedraw = maintenanceRequest.RequestKinds
+                                                  .Where(o => o.MaintenanceKind != null && o.HasDeductedQuantity).ToList();
+            var contractKinds = maintenanceRequest.MaintenanceContract.ContractKinds
+                                                  .Where(o => o.MaintenanceKind != null).ToList();
+            // Every contract kind is checked before any of them is changed, so a refused restore
+            // leaves the contract as it was. The quantities are summed because several request
+            // rows can share one kind; for example, two rows of 3 do not fit into 5 left.
+            foreach (var maintenanceContractKind in contractKinds)
+            {
+                var quantityToRedraw = kindsToRedraw
+                    .Where(o => o.MaintenanceKind.Id == maintenanceContractKind.MaintenanceKind.Id)
+                    .Sum(o => o.Quantity);
+                if (quantityToRedraw > 0 && maintenanceContractKind.QuantityLeft < quantityToRedraw)
+                {
+                    throw new BEException(maintenanceRequest.Code,
+                                                       BEException.MessageNumber.NoMaintenanceContractKindLeft);
+                }
+            }
+            foreach (var maintenanceRequestKind in kindsToRedraw)
+            {
+                foreach (var maintenanceContractKind in contractKinds
+                    .Where(o => o.MaintenanceKind.Id == maintenanceRequestKind.MaintenanceKind.Id))
+                {
+                    maintenanceContractKind.QuantityDelivered += maintenanceRequestKind.Quantity;
+                }
+            }
+        }
+
         /// <summary>
         /// validate runs before the draw so that only filtered, non-placeholder kinds can take
         /// quantity from the contract. Contract kind quantities are changed in memory before Merge
@@ -152,9 +196,31 @@
         }
 
         /// <summary>
+        /// Brings a deleted request back. A request that is not deleted returns the text
+        /// "IsNotDeleted" without touching the contract or the store. Otherwise the request must
+        /// pass validate, since its code or number may have been used again in the meantime, and
+        /// the contract must still cover the quantities that Delete gave back. The request stays
+        /// marked as deleted when either step throws.
+        /// </summary>
+        public string Restore(MaintenanceRequestVO maintenanceRequest)
+        {
+            if (!maintenanceRequest.IsDeleted)
+            {
+                return "IsNotDeleted";
+            }
+            validate(maintenanceRequest);
+            RequestRedraw(maintenanceRequest);
+            maintenanceRequest.IsDeleted = false;
+            // Cleared so that a later Delete has to give a reason of its own.
+            maintenanceRequest.DeletedReason = null;
+            return _dao.Merge(maintenanceRequest);
+        }
+
+        /// <summary>
         /// Draws quantities from the contract only when the request status is Confirm. Kinds that
         /// already drew are skipped, so saving again does not draw twice; those rows stay part
-        /// of what is merged.
+        /// of what is merged. Because of that skip, Restore does not use this method but takes
+        /// reversed quantities again through RequestRedraw.
         /// </summary>
         private void maintenanceRequest_Contract(MaintenanceRequestVO maintenanceRequest)
         {
